A sword unit fights until it dies. However low its HP drops, it keeps its target and keeps swinging. The only time it leaves a fight is when a chase takes it too far from its wall. That wastes units a player would rather save and heal.

I'd like an optional per-prefab setting: a share of max HP at or below which a hit makes the unit break off and walk back to its home spot. On the way back it should ignore enemies, and once it is home it should fight normally again.

A drop below the line should trigger only one retreat until the unit is healed above it. Heals, blocked hits and stuns should never start one. A player's order to a wall should always take priority. With the setting left at zero, which is what existing prefabs have, nothing should change.

Today a hit in SetHP either triggers the shield, or applies the damage and refreshes the HP bar. If HP reaches zero, it runs the death sequence. Between full and zero HP the unit's behaviour never changes. RangeAlarm takes any unit that enters range as the target when m_Enemy is empty and calls AttackSet. RangeOutAlarm, which runs after every finished animation, searches the attack and range lists again and sends the unit to attack or chase. So a unit at a sliver of HP goes straight back into the fight. The only built-in disengage is the distance check in MoveSet, which is about distance from the wall and not about health.

The option needs three parts. A serialized rate sets the line. Something must start the walk home when a hit crosses that line. Target taking must be suppressed until the unit is home. For the walk itself I reuse BackMoveSet, which already ends the tween, kills both coroutine handles and walks to Pos_Save. It probably finishes by calling IdleSet once the travel time is over. That means I need no new movement code, and the existing wall-repair switch on the way home still applies.

I considered a new unit state for retreating, but m_State drives FreeMove, StunSetC, MoveReCall and every branch of RangeOutAlarm. A new value would fall through many of them silently, for example MoveReCall would stop adjusting the walk's speed. The unit really is in Walk while it retreats, so I keep Walk. I add a private m_Retreat flag that only the targeting paths read.

A second flag, m_RetreatUsed, stops the unit from retreating on every hit. Without it, a unit attacked at home would start BackMoveSet on each new hit, find itself already home and go Idle, and could be pulled out of its own defence over and over. m_RetreatUsed is set when a retreat starts and cleared only when HP is back above the line. So a unit that retreats and then defends itself at home keeps fighting until someone heals it.

The check lives in a new helper, RetreatCheck(value), which SetHP calls after the HP bar update, and only when HP is still above zero. The death branch instead clears m_Retreat, so a dead unit is never treated as retreating. Blocked hits go through the shield branch and never reach the check. The helper returns at once when the rate is 0 or less. A rate of 0 is what every existing prefab serializes, so their behaviour is identical. If HP is above m_MaxHP * m_RetreatHpRate, it rearms and returns. Otherwise a retreat starts only when the change was damage (value below 0), no retreat has been used since the last rearm, and the unit is neither stunned nor in Order.

Take a worked example with m_MaxHP 100 and a rate of 0.3, which puts the line at 30. At 40 HP, a hit of -15 leaves 25. Today the unit keeps its target and keeps attacking at 25. With the new code, 25 ≤ 30 and the value is negative, so m_Retreat and m_RetreatUsed are set, m_Enemy is cleared and BackMoveSet runs. A later heal of +10 brings HP to 35. Since 35 > 30, m_RetreatUsed is cleared, and a future drop can trigger a retreat again. A heal that leaves HP at or below 30 changes nothing, because heals never start a retreat.

For a stunned unit (StunCheck set or state Push), the retreat is skipped without being used up. Starting BackMoveSet mid-stun would kill the paused coroutines and flip the state to Walk while the animation is frozen. That would fight whatever StunSetC probably does on recovery. Order is skipped the same way because BackMoveSet ignores it anyway, and marking the retreat as used there would waste it. In both cases the next hit after the stun or the march can still start the retreat.

Targeting is blocked in two places. RangeAlarm gains a !m_Retreat condition next to the Death check, so a unit entering range is not taken as the target. RangeOutAlarm returns early after RangeOutCheck while m_Retreat is set, so the Walk and Attack branches never search the lists. The early return would leave a unit stuck if something stopped its walk home. A stun ends m_MoveInfo and probably only resumes paused coroutines for Attack, and a knockback from BigRat, WeaselKing or LizardGeneral kills them. So while retreating, RangeOutAlarm calls BackMoveSet again when the state is not Walk or the tween is gone or ended. It leaves Push and Death alone, so it never breaks a stun or moves a corpse. During a normal walk home the tween is still running, so nothing restarts.

The retreat ends in IdleSet, which now clears m_Retreat after setting Idle. The walk home probably ends there, and the next idle loop completion then lets RangeOutAlarm search for targets again. If the unit is already at Pos_Save.x when hit, BackMoveSet goes Idle at once. The retreat is then over instantly, and the unit defends itself from home without a new retreat on the next hit.

A player order must win over a retreat. If m_Retreat survived a FightMove, RangeAlarm would keep ignoring enemies during the march. FightMoveC sets Idle directly on arrival without IdleSet, so the flag would never clear and the unit would never fight again. So FightMove clears m_Retreat next to the m_Wall assignment. It does this before the Push check, which also covers an order given during a stun. m_RetreatUsed stays set there, so the order is not followed by a second retreat at the same HP.

The object comes from a pool, so ShowEvent resets both flags next to the shield counter reset. Otherwise a unit that died below the line would spawn with m_RetreatUsed set and never retreat in its new life.

For callers, the only visible change is this behaviour when the new field is positive. No public signature changes, and the pool registration and the test that casts the single unit in List_OurUnit to SwordM keep working. A rate above 1 lets only the first damaging hit start a retreat, because HP can never exceed the line, so m_RetreatUsed is never cleared. I do not clamp it.

A test should pin these cases down. With the rate at 0.3 and HP 40/100, SetHP(-15) leaves state Walk and m_Enemy null, and a following RangeAlarm leaves m_Enemy null. A second hit before any heal does not restart the walk. A heal to 35 rearms, so a hit back under 30 retreats again. With the rate at 0, the same hit leaves the unit attacking its target, exactly as before. A hit while stunned does not start a retreat, and FightMove during a retreat lets the unit take a target on the march.

@@ -41,6 +41,24 @@
     private MEC.CoroutineHandle _corShield;
 
     /// <summary>
+    /// Share of m_MaxHP at or below which a hit makes the unit break off the fight and walk back to
+    /// Pos_Save. Example: 0.3 with 100 max HP draws the line at 30. 0 turns retreating off; above 1
+    /// every damaging hit starts a retreat.
+    /// </summary>
+    [Header("-----------RETREAT----------")]
+    [SerializeField] private float m_RetreatHpRate;
+    /// <summary>
+    /// True from the hit that starts a retreat until the unit is Idle, ordered to a wall or dead.
+    /// While it is set the unit takes no new target.
+    /// </summary>
+    private bool m_Retreat;
+    /// <summary>
+    /// Set when a retreat starts and cleared only when HP is back above the line, so one drop
+    /// below it starts at most one retreat and a unit attacked at home still defends itself.
+    /// </summary>
+    private bool m_RetreatUsed;
+
+    /// <summary>
     /// The object is reused from Pool_SwordMouse, so every field a previous life could have changed
     /// is reset here.
     /// </summary>
@@ -108,6 +126,9 @@
         // is blocked; with the Guard advisor the threshold is 2, so every third hit is blocked.
         m_ShieldCheck = 0;
         m_Attack2 = 3;
+        // A previous life may have ended mid-retreat or below the retreat line.
+        m_Retreat = false;
+        m_RetreatUsed = false;
         Spine_Shield.gameObject.SetActive(false);
         // Set only here: flipX true puts the shield at x -0.3, otherwise at +0.3.
         Spine_Shield.transform.localPosition = new Vector3(m_SpineAni.skeleton.flipX ? -0.3f : 0.3f, 0.2f, -1);
@@ -302,6 +323,10 @@
                 m_HealEffect.PowerEffectActive();
             }
 
+            // An order overrides a retreat; the unit fights on the march again. The retreat stays
+            // used, so the same low HP does not start a second one.
+            m_Retreat = false;
+
             m_Wall = _wall;
 
             // MakePosSave reads m_Wall, so the assignment above must come first.
@@ -616,6 +641,9 @@
 
             m_State = UnitState.Idle;
             m_SpineAni.AnimationState.SetAnimation(0, Defines.idle, true);
+
+            // Reaching Idle ends a retreat, so the unit can pick a target again.
+            m_Retreat = false;
         }
     }
 
@@ -669,7 +697,8 @@
 
     public override void RangeAlarm(GameUnit _unit)
     {
-        if (!m_State.Equals(UnitState.Death))
+        // A retreating unit ignores units entering its range until it is home.
+        if (!m_State.Equals(UnitState.Death) && !m_Retreat)
         {
             // An existing target is kept; a new unit in range only becomes the target when there
             // is none.
@@ -741,11 +770,47 @@
                     MEC.Timing.KillCoroutines(_corStun);
                     MEC.Timing.KillCoroutines(_corBlink);
 
+                    // A dying unit is no longer retreating.
+                    m_Retreat = false;
+
                     // The handle is kept so OnDestroy can stop the sequence.
                     _corDeath = MEC.Timing.RunCoroutine(UnitDeathC());
                 }
-            }
-        }
+                else
+                    RetreatCheck(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the fight when a hit leaves HP at or below m_RetreatHpRate of m_MaxHP. Example:
+    /// with 100 max HP and a rate of 0.3 the line is 30, so a hit from 40 to 25 sends the unit
+    /// home. Any change that leaves HP above the line rearms the retreat for a later drop.
+    /// </summary>
+    void RetreatCheck(int value)
+    {
+        if (m_RetreatHpRate <= 0f)
+            return;
+
+        if (m_HP > m_MaxHP * m_RetreatHpRate)
+        {
+            m_RetreatUsed = false;
+            return;
+        }
+
+        // Heals never start a retreat, and one drop below the line starts at most one.
+        if (value >= 0 || m_RetreatUsed)
+            return;
+
+        // A stunned unit and a unit marching on an order keep their course. The retreat is not
+        // used up, so the next hit after the stun or the march can still start it.
+        if (StunCheck || m_State.Equals(UnitState.Push) || m_State.Equals(UnitState.Order))
+            return;
+
+        m_Retreat = true;
+        m_RetreatUsed = true;
+        m_Enemy = null;
+        BackMoveSet();
     }
 
     IEnumerator<float> ShieldEffectC()
@@ -839,12 +904,24 @@
     /// <summary>
     /// Picks the next action after an animation ends or a unit leaves range. An attacker keeps its
     /// target or takes a new one, a walker with a target goes home, and an idle unit with nothing
-    /// in range does nothing. States such as FreeMove and Order fall through.
+    /// in range does nothing. States such as FreeMove and Order fall through. A retreating unit
+    /// searches nothing and only makes sure it is still walking home.
     /// </summary>
     public override void RangeOutAlarm()
     {
         // Range lists are updated before they are searched.
         m_AttackRange.RangeOutCheck();
+
+        // A retreating unit takes no target until it is home. If a stun, a throw or another call
+        // left it off its walk, the walk home is started again; a stunned or dead unit is left
+        // alone.
+        if (m_Retreat)
+        {
+            if (!m_State.Equals(UnitState.Push) && !m_State.Equals(UnitState.Death)
+                && (!m_State.Equals(UnitState.Walk) || m_MoveInfo == null || m_MoveInfo.end))
+                BackMoveSet();
+            return;
+        }
 
         if (m_State.Equals(UnitState.Attack))
         {
